Stats recalculation currently reports a clean run when individual chats fail. Their exceptions are only logged, and the error passed to the broadcast and the callback stays null. Partial progress is also wrong when a batch's save or commit fails. The counts still include that batch's chats, even though their changes were rolled back. The reported error is then just the raw database message, with no hint of which chats were affected. The outcome should count only committed work, say how many chats failed and which ones, and say which batch could not be saved.

RecalculateAllStats runs in the background, and callers learn how it went only from the broadcast and the optional callback. Both receive chatsFixed, tokensRemoved and error. Inside each batch, every chat has its own try/catch. When a chat throws, the catch logs it and the loop moves on, but nothing records the failure. If 30 chats are processed and chat 7 throws, the job reports 29 chats fixed and a null error. Anyone watching the broadcast sees success and has no reason to look in the log.

The second weakness is in the batch save. The counters are incremented while the batch is worked through in memory, before SaveChangesAsync and CommitAsync run. If either of those throws, the transaction is disposed without a commit and the batch's changes are lost. The counters still hold the increments, and the finally block reports them. Take 250 chats where the third batch fails to save. Today the result is 250 chats fixed (or 249 if one chat also failed earlier), and error is whatever the provider's exception said. The comment above the counters promises partial progress, but what gets reported is progress that never reached the database.

I want the failure report to follow the job's own unit of work. First, I keep a list of failed chat ids next to the existing counters and add to it in the per-chat catch. That catch stays where it is, so a bad chat still does not block the rest of its batch. Second, I snapshot chatsFixed, tokensRemoved and messagesDeleted right after the batch's context is created. I wrap the save and commit in a try/catch that restores the snapshot and throws an InvalidOperationException that carries the original as inner exception. Its message names the batch size, the starting position, the first and last chat id of the batch, and the original message. The outer catch already turns ex.Message into error and logs the full exception, so the richer text reaches callers without changing that path.

I considered counting each batch into local variables and adding them to the totals only after the commit. That would mean touching every increment inside the chat loop, and the snapshot-and-restore has the same effect with far less spread. I also considered setting error in the outer catch. I chose the finally block because it runs on every path. The per-chat failures should be reported whether the job completes or a later batch save throws, and in the second case they are appended to the save error with a semicolon instead of being overwritten.

The list of ids in the message is capped at ten, with a trailing ", ..." beyond that, so a broken dataset cannot produce an enormous broadcast payload. The count is always the full count. I also log a warning with the failure count, because the existing completion log line says nothing about failures and I leave its text alone.

Edge cases: batchIds is never empty inside the loop, because the loop runs only while batchStart is below the id count, so the [0] and [^1] lookups are safe. A chat that was deleted since the ids were read is still skipped via continue and is not treated as a failure. With no chats, the list stays empty and error stays null as before. The callback and broadcast signatures do not change. Only the value of error and, after a failed save, the counts change, and error is now non-null in cases that used to pass as success. The controller probably triggers this job and forwards the broadcast, so a UI that treats a non-null error as a failure will start showing these partial runs. That is the intent, and the doc comment has to stop saying the error is null on success and describe the new case.

Worked examples under the new lines. With 30 chats and chat 7 throwing, the result is 29 fixed and error "Stats could not be recalculated for 1 chat(s) (ids: 7)". With 250 chats where only the third batch's save fails, chatsFixed is restored to 200 and error begins with "Saving stats for batch of 50 chats starting at position 200", followed by that batch's first and last chat ids and the original message.

Tests should pin down several things. A single throwing chat yields a non-null error listing its id while the other chats are still saved. A failing save restores all three counters to their pre-batch values. Eleven failures list ten ids plus the ellipsis. A clean run still reports a null error.

@@ -30,18 +30,22 @@
     /// Starts the recalculation on the thread pool and returns immediately. Because the task is
     /// discarded, callers learn the outcome only through the broadcast and onCompleted. Both
     /// receive the processed chat count, the duplicate tokens removed and the error message, which
-    /// is null on success. The number of deleted messages is logged but passed to neither.
+    /// is null only when every chat was recalculated and saved. When single chats fail but the job
+    /// goes on, the message says how many failed and lists the first of their ids. The number of
+    /// deleted messages is logged but passed to neither.
     /// </summary>
     public void RecalculateAllStats(Action<int, int, string>? onCompleted = null)
     {
         _ = Task.Run(async () =>
         {
             // The counters are declared outside the try so the finally block still reports partial
-            // progress when a later batch throws.
+            // progress when a later batch throws. They only include batches that were committed; a
+            // batch whose save fails is taken back out before the error is raised.
             string? error = null;
             int chatsFixed = 0;
             int tokensRemoved = 0;
             int messagesDeleted = 0;
+            var failedChatIds = new List<int>();
             try
             {
                 // This first scope is used only to read the chat ids and is disposed before any
@@ -64,6 +68,11 @@
                     // 100 chats. Each batch is saved and committed before the next one opens.
                     var (context, scope2) = CreateContext();
                     using var _ = scope2;
+                    // Snapshot of the counters, restored if this batch cannot be saved, so the
+                    // reported counts never include chats whose changes were rolled back.
+                    int chatsFixedBefore = chatsFixed;
+                    int tokensRemovedBefore = tokensRemoved;
+                    int messagesDeletedBefore = messagesDeleted;
                     using (var transaction = context.Session.BeginTransaction())
                     {
                         foreach (int chatId in batchIds)
@@ -306,13 +315,28 @@
                             catch (Exception ex)
                             {
                                 _logger.LogError(ex, "Failed to recalculate stats for chat {ChatId}", chatId);
+                                failedChatIds.Add(chatId);
                             }
                         }
 
                         // Saving here writes the orphan deletions and every chat and message
-                        // update of the batch together.
-                        await context.SaveChangesAsync();
-                        await transaction.CommitAsync();
+                        // update of the batch together. A failure undoes the batch's counts and is
+                        // raised again naming the batch, so the reported error says which chats
+                        // were lost rather than only the database message.
+                        try
+                        {
+                            await context.SaveChangesAsync();
+                            await transaction.CommitAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            chatsFixed = chatsFixedBefore;
+                            tokensRemoved = tokensRemovedBefore;
+                            messagesDeleted = messagesDeletedBefore;
+                            throw new InvalidOperationException(
+                                $"Saving stats for batch of {batchIds.Count} chats starting at position {batchStart} (chat ids {batchIds[0]}..{batchIds[^1]}) failed: {ex.Message}",
+                                ex);
+                        }
                     }
 
                     // Progress is capped at the total for the last, shorter batch. With 250 chats
@@ -340,6 +364,22 @@
             {
                 // Runs on success, failure and early return alike. Any exception thrown by the
                 // callback is swallowed so it does not escape the background task.
+                // Chats that failed on their own do not stop the job, but they must not be
+                // reported as a clean run either, so they are added to any error already set.
+                if (failedChatIds.Count > 0)
+                {
+                    const int maxListedIds = 10;
+                    string listedIds = string.Join(", ", failedChatIds.Take(maxListedIds));
+                    if (failedChatIds.Count > maxListedIds)
+                    {
+                        listedIds += ", ...";
+                    }
+
+                    string failures = $"Stats could not be recalculated for {failedChatIds.Count} chat(s) (ids: {listedIds})";
+                    error = error is null ? failures : $"{error}; {failures}";
+                    _logger.LogWarning("Stats recalculation finished with {Count} failed chats", failedChatIds.Count);
+                }
+
                 await _eventBroadcastService.BroadcastStatsRecalculatedAsync(chatsFixed, tokensRemoved, error);
                 try
                 {
